Updating a contract approval sheet together with new metadata XML never tells the queue consumer anything, even when the sheet name or its contract types change in the same call. The update that leaves metadata alone does post a message, so data that depends on the sheet can go stale depending on which update a caller picks. Let callers of the metadata update ask for the same update message, sent once the sheet is saved. Calls that do not ask must behave as they do now, and the message itself must keep its present format.

There are two ways to update a contract approval sheet here, and they differ in more than the metadata. The one without a metadata argument builds an XML message, merges the row into ContractApprovalSheets and then hands the message to objGeneral.AddMessage. The one that takes metadataXml stops at the merge. Its own comment says that it posts no queue message even when the name or contract types change.

That silence is fine when only the metadata differs. It stops being fine as soon as the entity passed along carries a different name or different contract types, because nothing restricts the call to metadata. The row then changes in the same way as through the other overload, yet whatever reads the queue never hears of it. The message carries an Operation and a RelationalData element, so the consumer probably uses it to bring related records into line with the sheet.

A concrete case shows the gap. Take account T1, sheet S7, stored name "Terms & Fees" and stored contract type "NDA", and an entity that arrives with contract type "Lease" and IsDefaultApprovalSheet "false". Through the overload without metadata, the message holds OldApprovalSheetName as "Terms &amp; Fees", OldContractTypes as "NDA" and NewContractTypes as "Lease", with Update as the operation. Through the metadata overload, the same entity is merged and AddMessage is never called.

Always posting from the metadata overload is the shortest remedy, but I do not want it. The settings controllers already call this method with four arguments, and in at least one of those places the entity has just been read back and only default metadata is supplied. Those calls would start to queue work that they do not need. An option that defaults to off keeps them exactly as quiet as they are now.

Posting automatically only when the name or contract types differ is also tempting. It would still alter what existing calls do, and it would bring in a comparison that the other overload does not make, since that one builds and posts its message unconditionally. Leaving the decision to the caller is simpler to explain: if the message is requested, it is sent, and it means the same thing whichever overload sends it.

So the metadata overload gets a trailing optional boolean, postUpdateMessage, defaulting to false. Existing source with four arguments still compiles and resolves to the same method, and the three-argument overload cannot be confused with it because its third parameter is the entity, not a string. The compiled signature does change, so assemblies that call this method have to be rebuilt together with this one, which is the ordinary situation within one solution.

The message text should exist in only one place. Copying the concatenation into the second overload would give two versions of a format that an outside consumer parses, and they would sooner or later drift apart. I move it into a private method, BuildApprovalSheetUpdateMessage, which takes the account, the sheet ID, the stored sheet and the updated sheet. It needs no instance state, so it can be static, and both overloads call it.

The move has to be faithful. The elements keep their names and their order: TenantID, ApprovalSheetID, OldApprovalSheetName, OldContractTypes, NewContractTypes, IsDefaultApprovalSheet, RelationalData, Operation. The old name and both contract type values stay XML-escaped, and the remaining values are concatenated as they are today. For the example above, the overload without metadata therefore yields the same string before and after the move.

With the option set, the metadata overload now produces that very string for T1 and S7, merges the row and then passes the string to AddMessage. With the option left out, the string stays empty, objGeneral is not touched and AddMessage is not called, so the only storage action at this point is the merge, just as at present.

Order matters here. The existing overload builds its text and makes sure objGeneral exists before the merge, and only afterwards posts. I follow the same sequence in the metadata overload. If the merge throws, control goes to the catch and no message announces a change that was not stored. If creating General throws, the row has not been merged yet either. A failure inside AddMessage itself comes after the merge, so the sheet would be saved without a message; that weakness exists already in the other overload, and I do not try to solve it here.

One edge case concerns an entity with no contract types set. Escaping null gives null, and concatenating that yields an empty NewContractTypes element, while a table merge probably leaves a missing property at its stored value. The message would then suggest that the types were cleared. The other overload has the same behaviour with the same input, and a caller that reads the sheet before changing it does not run into it. I keep the two consistent and do not invent a special rule for one of them.

Two comments need attention as well. The header says that update and delete of a sheet end by posting a message, which glosses over the metadata overload; it should now say that this update posts only on request. The comment beside the existing AddMessage call claims that the consumer receives both the old and the new name, but the text contains no element for a new name. Since I am giving the message a single documented home, I correct that claim. I do not add the missing element, because that would change what the consumer has to parse.

A test should pin down three things, with a replaceable queue or a way to read back what AddMessage receives. A four-argument call that changes the contract types should merge the row and leave the queue empty. The same call with the option on should queue exactly one message. That message should equal, character for character, the one produced by the overload without metadata for the same stored sheet and the same incoming values.

It is also worth testing a name with an ampersand, such as "Terms & Fees", to confirm that the escaping survives the move, and a merge that fails with the option on, to confirm that nothing is queued. Whether any controller should start asking for the message is a separate decision. Any screen that lets a user edit contract types and metadata together would be the natural first candidate.

@@ -4,8 +4,9 @@
  * account or tenant ID as partition key. Sheet metadata text is stored as UTF-8 bytes in
  * MetadataInBytes: the writers encode it and clear Metadata, and the two sheet readers decode it
  * back. Updating a sheet reads the stored copy first, carries its creation fields forward, and
- * renames the linked template when the sheet name changes. Update and delete of a sheet end by
- * posting an XML message through General.AddMessage. The storage handler, error log and General
+ * renames the linked template when the sheet name changes. Deleting a sheet, and updating it
+ * without new metadata, end by posting an XML message through General.AddMessage. The update that
+ * takes new metadata posts the same message only on request. The storage handler, error log and General
  * instances are shared fields, each created on first use by any method and reused afterwards.
  * Every method catches its own exceptions and logs them instead of rethrowing, so failures reach
  * callers only as null, false or no effect.
@@ -214,25 +215,8 @@
                     approvalSheet.ContractApprovalSheetTemplateName = objSubmissionForSource.ContractApprovalSheetTemplateName;
                 }
 
-                string strQueueMessage = string.Empty;
-
-                // The message is built by plain string concatenation. The sheet name and contract
-                // type values are XML-escaped so the consumer receives well-formed XML.
-                strQueueMessage = strQueueMessage + "<Message>";
-                strQueueMessage = strQueueMessage + "<TenantID>" + accountID + "</TenantID>";
-                strQueueMessage = strQueueMessage + "<ApprovalSheetID>" + approvalSheetID + "</ApprovalSheetID>";
-                // For example, a name "A & B" is written as "A &amp; B". Old values come from the
-                // stored sheet and new contract types come from the request. TenantID and
-                // ApprovalSheetID are inserted unescaped.
-                strQueueMessage = strQueueMessage + "<OldApprovalSheetName>" + System.Security.SecurityElement.Escape(objSubmissionForSource.ContractApprovalSheet) + "</OldApprovalSheetName>";
-                strQueueMessage = strQueueMessage + "<OldContractTypes>" + System.Security.SecurityElement.Escape(objSubmissionForSource.ContractType) + "</OldContractTypes>";
-                strQueueMessage = strQueueMessage + "<NewContractTypes>" + System.Security.SecurityElement.Escape(approvalSheet.ContractType) + "</NewContractTypes>";
-                // Appended by string concatenation, so its ToString form goes into the message.
-                strQueueMessage = strQueueMessage + "<IsDefaultApprovalSheet>" + approvalSheet.IsDefaultApprovalSheet + "</IsDefaultApprovalSheet>";
-                strQueueMessage = strQueueMessage + "<RelationalData>ContractApprovalSheet</RelationalData>";
-                strQueueMessage = strQueueMessage + "<Operation>Update</Operation>";
-
-                strQueueMessage = strQueueMessage + "</Message>";
+                // Old values come from the stored sheet and new ones from the request.
+                string strQueueMessage = BuildApprovalSheetUpdateMessage(accountID, approvalSheetID, objSubmissionForSource, approvalSheet);
 
                 if (objGeneral == null)
                     objGeneral = new General();
@@ -241,8 +225,8 @@
                 // is sent.
                 objTableStorage.Merge("ContractApprovalSheets", approvalSheet, true);
 
-                // The consumer of this message receives both the old and the new name and contract
-                // types for the sheet.
+                // The consumer of this message receives the old name and both the old and the new
+                // contract types for the sheet.
                 objGeneral.AddMessage(strQueueMessage);
             }
             catch (Exception ex)
@@ -260,9 +244,11 @@
         }
 
         /// <summary>
-        /// UpdateContractApprovalSheet : Updates the Contract Approval Sheet Details with the given metadata
-        /// </summary>
-        public void UpdateContractApprovalSheet(string accountID, string approvalSheetID, string metadataXml, ContractApprovalSheetsEntity approvalSheet)
+        /// UpdateContractApprovalSheet : Updates the Contract Approval Sheet Details with the given metadata.
+        /// Pass true for postUpdateMessage when the name or contract types may change as well, so that
+        /// the queue consumer gets the same message as from the update without metadata.
+        /// </summary>
+        public void UpdateContractApprovalSheet(string accountID, string approvalSheetID, string metadataXml, ContractApprovalSheetsEntity approvalSheet, bool postUpdateMessage = false)
         {
             try
             {
@@ -303,9 +289,25 @@
                     approvalSheet.ContractApprovalSheetTemplateName = objSubmissionForSource.ContractApprovalSheetTemplateName;
                 }
 
-                // This overload ends after the merge. It posts no queue message even when the name
-                // or contract types change.
+                // Unless the caller asks for the message, this overload ends after the merge, even
+                // when the name or contract types change.
+                string strQueueMessage = string.Empty;
+                if (postUpdateMessage)
+                {
+                    strQueueMessage = BuildApprovalSheetUpdateMessage(accountID, approvalSheetID, objSubmissionForSource, approvalSheet);
+
+                    if (objGeneral == null)
+                        objGeneral = new General();
+                }
+
+                // The merge runs before the message is queued, so if the merge throws, no message
+                // is sent.
                 objTableStorage.Merge("ContractApprovalSheets", approvalSheet, true);
+
+                if (postUpdateMessage)
+                {
+                    objGeneral.AddMessage(strQueueMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -320,6 +322,32 @@
                 // entity after encoding.
                 objErrorLog.LogError(ex, "LookupValuesManager : UpdateContractApprovalSheet", accountID, LogPriority.Low.ToString(), ModuleType.Shared.ToString(), LogType.Add.ToString(), new string[] { approvalSheetID, metadataXml, writer.ToString() });
             }
+        }
+
+        /// <summary>
+        /// BuildApprovalSheetUpdateMessage : Builds the queue message for an updated Contract Approval Sheet
+        /// </summary>
+        private static string BuildApprovalSheetUpdateMessage(string accountID, string approvalSheetID, ContractApprovalSheetsEntity storedSheet, ContractApprovalSheetsEntity updatedSheet)
+        {
+            string strQueueMessage = string.Empty;
+
+            // The message is built by plain string concatenation. The sheet name and contract
+            // type values are XML-escaped so the consumer receives well-formed XML.
+            strQueueMessage = strQueueMessage + "<Message>";
+            strQueueMessage = strQueueMessage + "<TenantID>" + accountID + "</TenantID>";
+            strQueueMessage = strQueueMessage + "<ApprovalSheetID>" + approvalSheetID + "</ApprovalSheetID>";
+            // For example, a name "A & B" is written as "A &amp; B". TenantID and
+            // ApprovalSheetID are inserted unescaped.
+            strQueueMessage = strQueueMessage + "<OldApprovalSheetName>" + System.Security.SecurityElement.Escape(storedSheet.ContractApprovalSheet) + "</OldApprovalSheetName>";
+            strQueueMessage = strQueueMessage + "<OldContractTypes>" + System.Security.SecurityElement.Escape(storedSheet.ContractType) + "</OldContractTypes>";
+            strQueueMessage = strQueueMessage + "<NewContractTypes>" + System.Security.SecurityElement.Escape(updatedSheet.ContractType) + "</NewContractTypes>";
+            strQueueMessage = strQueueMessage + "<IsDefaultApprovalSheet>" + updatedSheet.IsDefaultApprovalSheet + "</IsDefaultApprovalSheet>";
+            strQueueMessage = strQueueMessage + "<RelationalData>ContractApprovalSheet</RelationalData>";
+            strQueueMessage = strQueueMessage + "<Operation>Update</Operation>";
+
+            strQueueMessage = strQueueMessage + "</Message>";
+
+            return strQueueMessage;
         }
 
         /// <summary>
